The work panel keeps one section number for all tabs. If I choose receipts, move to the properties tab, pick templates there and come back, the main tab matches nothing: the grid keeps its old contents and is not reloaded. The first visit to the properties or references tab likewise opens no section at all until a left-hand button is pressed.

Each of these tabs should reopen, freshly loaded, in the section last used on it during the session. On a first visit it should open its first section: orders, product properties or organizations. The charts and calendar tabs should behave as they do now.

The form has one integer, indexbut, that says which section is open, and its values are shared out between tabs: 0–3 for the main tab, 4–6 for properties, 7–14 for references. Every left-hand button stores its number there and calls tabGeneral_SelectedIndexChanged, which switches first on the selected tab and then on indexbut. The comment above the handler states the consequence plainly: a value that belongs to another tab matches no case, and only RefreshIcon runs.

That is the cause of the gap. The number describes the last button pressed anywhere, while the handler reads it as if it described the visible tab. The two agree only as long as the user stays on one tab, or passes through tabs without pressing anything there. Once a button on a second tab is pressed, the first tab has lost its own choice, and nothing in the handler can recover it.

A concrete run shows it. The user opens receipts, so indexbut is 1. They go to the properties tab, where 1 is not among 4–6, so nothing loads. They press templates, which makes indexbut 5, and return to the main tab. RefreshSources runs, then the inner switch looks for 5 among 0–3 and finds nothing. The grid still holds the receipts built earlier, although the sources beneath it have just been refreshed. Any other code that consults indexbut at that moment probably also believes templates are open.

The remedy I want is one remembered section per tab. An array indexed by tab position fits, because the handler already identifies tabs by those positions. lastSection starts as 0 for the main tab, 4 for properties and 7 for references, with NoSection for charts and calendar. The starting values are the first number in each range, so a first visit needs no separate rule: it simply reopens a section that nobody has changed yet.

With that in place the same run goes differently. Pressing receipts stores 1 in slot 0. Switching to the properties tab puts 4 into indexbut, so product properties load at once. Pressing templates stores 5 in slot 2. Returning to the main tab puts 1 back, case 1 matches, the receipts button is highlighted and the receipts loader runs. A further visit to properties brings back 5, and the references tab still opens at 7 if it has not been used.

The handler has to tell a tab switch from everything else that calls it. It is the event handler of the tab control, but it is also called directly by buttons, by Load and by other handlers of the form, and those calls forward the sender they received. So when the sender is tabGeneral the visible tab has changed and the remembered section should be taken back. With any other sender, indexbut is the current choice and should be remembered.

I considered doing without the sender and comparing indexbut with the range of the visible tab, restoring whenever they disagree. For real clicks the result would be the same, since a user can only press a button on the tab in front of them. But it would silently replace the number for a direct call made on behalf of a section on another tab, where today the number is left alone. Keying on the sender confines the new behaviour to the moment the task is about.

Another option is to give each tab its own index field and drop the shared one. That is arguably the cleaner model, but indexbut is a field of a partial class, and the rest of the class probably reads it to decide what adding, changing or deleting applies to. Keeping it as the single current value, and only making sure it suits the tab after a switch, leaves such readers working. They even gain, because the number they read now belongs to the visible tab.

Remembering needs the owner of a number, not the visible tab. RememberSection therefore asks TabOfSection, which maps 0–3 to tab 0, 4–6 to tab 2 and 7–14 to tab 3, and anything else to -1, which is ignored. If a section of a hidden tab is ever chosen from code, it goes into that tab's own slot and cannot spoil the visible one. For example, 9 always lands in slot 3, whichever tab is selected.

Charts and calendar have no left-hand buttons, so their slots hold NoSection and RestoreSection leaves indexbut untouched for them. Going from production orders, number 6, to the calendar keeps 6, and the calendar case does not look at it. Going on from there to the main tab restores slot 0. RestoreSection also checks the array bounds, because SelectedIndex is -1 when no tab is selected, and a tab appended later would lie past the end of the array.

Both calls sit inside the existing try, ahead of the outer switch, so every branch sees the settled number. RememberSection runs before the loader, which means a section whose loader fails is still the remembered one and will be tried again on return. I think that is right: it is what the user asked for, and today a failed section likewise stays in indexbut. The opening call from Load sends the form as sender, so it stores 0 again and orders open as before.

There is a visible cost to accept. The first visit to the properties or references tab now runs a loader where it used to run none, and returning to a tab after using another one rebuilds its grid. Returning without having pressed anything elsewhere already rebuilt it, so this is not a new kind of work. The search boxes need no extra handling for a return, since their state probably follows the last button pressed on that tab, which is exactly the remembered section.

Several comments become false and have to follow. The two beside the inner switches say that an index from another tab loads nothing, and the handler's summary says the same. The two fallback branches in RefreshIcon speak of a tab with no highlighted button, which was the first-visit state that now goes away: the main tab's last branch is left with inventory, and the properties tab's with product properties. The conditions in those branches stay as they are, because they still pick the right outcome.

A test should raise the handler with tabGeneral as sender and check indexbut after each switch. The sequence worth pinning is receipts, properties tab, templates, main tab, properties tab, giving 1, 4, 5, 1, 5. Next to it belong a first visit to references giving 7, a switch to the calendar leaving the number unchanged, and a call with another sender leaving a foreign number alone. One check that the matching button turns Gold after a return would confirm that the loader branch, and not just the number, is reached.

@@ -2,7 +2,9 @@
  * A main work form that loads the production database into one shared dataset and lets the user
  * switch between tabs and, inside each tab, between left-hand buttons that choose which table the
  * grid shows. Every button click only stores a number in indexbut and calls
- * tabGeneral_SelectedIndexChanged. That handler picks a loader by tab and indexbut, has Template
+ * tabGeneral_SelectedIndexChanged. That handler remembers the number for the tab it belongs to
+ * or, when the tab itself was switched, takes back the number last used on the newly opened tab.
+ * It then picks a loader by tab and indexbut, has Template
  * colour the chosen button, and then RefreshIcon shows or hides the copy and print commands by
  * finding the Gold button. The constructor hooks the task adapter's RowUpdated event before
  * anything is saved, and Load must call InitButt before the first refresh so the button arrays
@@ -28,9 +30,21 @@
         /// <summary>
         /// Selects the loader inside the current tab. The ranges are 0–3 for the main tab, 4–6 for
         /// properties and 7–14 for references. It starts at 0, so the first refresh of the main tab
-        /// shows orders.
+        /// shows orders. Switching to a tab with left-hand buttons replaces it with the number
+        /// kept for that tab in lastSection.
         /// </summary>
         int indexbut = 0;
+        /// <summary>
+        /// Marks a tab in lastSection that has no left-hand buttons and so no section to reopen.
+        /// </summary>
+        const int NoSection = -1;
+        /// <summary>
+        /// The indexbut value last used on each tab, indexed by the tab position. The starting
+        /// values are the first section of each tab, so a first visit opens orders, product
+        /// properties or organizations. The charts and the calendar have no sections. The values
+        /// live as long as the form and are not saved.
+        /// </summary>
+        int[] lastSection = new int[] { 0, NoSection, 4, 7, NoSection };
         /// <summary>
         /// task receives the TASK_ID of the last inserted task row in OnRowUpdated. The calendar
         /// handlers then copy it into an item's Tag, right after calling Update.
@@ -363,15 +377,79 @@
         }
 
         /// <summary>
+        /// Returns the position of the tab whose left-hand buttons use the given section number,
+        /// or -1 when no tab uses it. The ranges must match the cases in
+        /// tabGeneral_SelectedIndexChanged.
+        /// </summary>
+        private int TabOfSection(int section)
+        {
+            //Вкладка с основными бланками
+            if (section >= 0 && section <= 3)
+            {
+                return 0;
+            }
+            //Вкладка со свойствами товаров и заказами
+            if (section >= 4 && section <= 6)
+            {
+                return 2;
+            }
+            //Вкладка со справочниками
+            if (section >= 7 && section <= 14)
+            {
+                return 3;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Stores indexbut as the last section of the tab that owns it. The owner is found from
+        /// the number, not from the visible tab, so one tab never overwrites the choice made on
+        /// another.
+        /// </summary>
+        private void RememberSection()
+        {
+            int tab = TabOfSection(indexbut);
+            if (tab >= 0)
+            {
+                lastSection[tab] = indexbut;
+            }
+        }
+
+        /// <summary>
+        /// Puts the last section of the visible tab back into indexbut. On the charts and the
+        /// calendar, or when no tab is selected, indexbut keeps its value.
+        /// </summary>
+        private void RestoreSection()
+        {
+            int tab = tabGeneral.SelectedIndex;
+            if (tab >= 0 && tab < lastSection.Length && lastSection[tab] != NoSection)
+            {
+                indexbut = lastSection[tab];
+            }
+        }
+
+        /// <summary>
         /// Central refresh: every left-hand button sets indexbut and calls this handler, which
-        /// reloads the data for the current tab. indexbut only counts when it belongs to the
-        /// visible tab (0–3 main, 4–6 properties, 7–14 references); a value from another tab
-        /// matches no case and only RefreshIcon runs.
+        /// reloads the data for the current tab. When the tab control itself is the sender, the
+        /// user has switched tabs and the section last used on the new tab is reopened. With any
+        /// other sender indexbut is the current choice and is remembered for its tab (0–3 main,
+        /// 4–6 properties, 7–14 references).
         /// </summary>
         private void tabGeneral_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
+                // Must come before the switch below, which reads indexbut. Buttons, Load and the
+                // other handlers pass their own sender, so their choice is never replaced here.
+                if (sender == tabGeneral)
+                {
+                    RestoreSection();
+                }
+                else
+                {
+                    RememberSection();
+                }
+
                 // Tab indexes: 0 main documents, 1 charts, 2 product properties and templates, 3
                 // reference books, 4 calendar. Any other index does nothing here.
                 switch (tabGeneral.SelectedIndex)
@@ -381,8 +459,9 @@
                         // Sources are refreshed before the grid is rebuilt, so the columns bind to
                         // data for the current filters.
                         RefreshSources();
-                        // Only 0–3 match inside the main tab. If indexbut was last set on another
-                        // tab, no loader runs and the grid keeps its previous contents.
+                        // Only 0–3 match inside the main tab. After a tab switch indexbut already
+                        // holds the section last used here, so its loader runs and the grid is
+                        // rebuilt even if a button on another tab was pressed in between.
                         switch (indexbut)
                         {
                             //Основная информация о продукции, которая требуется на планерке
@@ -424,8 +503,8 @@
                     //Вкладка со свойствами товаров и заказами
                     case 2:
                         RefreshSources();
-                        // Same pattern as the main tab: only 4–6 match here, so a stale index from
-                        // another tab loads nothing.
+                        // Same pattern as the main tab: only 4–6 match here, and a tab switch has
+                        // already restored one of them. The first visit opens product properties.
                         switch (indexbut)
                         {
                             //Свойства товаров за текущую дату
@@ -448,7 +527,8 @@
                     //Вкладка со справочниками
                     case 3:
                         // Unlike tabs 0–2, the reference tab does not call RefreshSources before
-                        // loading, so lookup filters set elsewhere stay in place here.
+                        // loading, so lookup filters set elsewhere stay in place here. Only 7–14
+                        // match, and the first visit opens the organizations.
                         switch (indexbut)
                         {
                             //Справочник организаций
@@ -695,8 +775,9 @@
                     }
                     else
                     {
-                        // Inventory, or no Gold button at all on this tab: every copy, print and
-                        // calendar control is turned off.
+                        // Inventory, the one section left, since opening this tab always
+                        // highlights a button: every copy, print and calendar control is turned
+                        // off.
                         cbxKontract.Enabled = false;
                         butCopyOrder.Visible = false;
                         butPrint.Visible = false;
@@ -726,8 +807,9 @@
                     }
                     else
                     {
-                        // Product properties, or no highlighted button: the copy button is hidden
-                        // and its menu items keep their last state.
+                        // Product properties, which is also what the first visit to this tab
+                        // opens: the copy button is hidden and its menu items keep their last
+                        // state.
                         butCopy.Visible = false;
                     }
                     break;
